The bulk share editor loses track of which groups are in the grid and which can still be added. Once every group has been added, the add panel is hidden and never shows again, even after a row is cleared or the editor is cancelled. A cleared row stays on screen after Save. Headings can appear with nothing under them. Newly added rows are not ordered by name, and a repeated pick can add a group twice or fail. Each group should always be in exactly one of the two places, and the screen should show that at once.

The editor keeps two tables in view state. PermissionSet holds the groups being granted rights, and UnusedGroups holds the groups the drop-down still offers. The idea is that each group sits in exactly one of them. Picking a group moves it from UnusedGroups into PermissionSet. Clearing all three boxes of a row moves it back. Several places break that idea or show it wrongly.

The clearest one is in BindNewPermissionDropDown. When UnusedGroups.Rows.Count is 0 it sets AddNewGroupPanel.Visible to false. The else branch builds and binds the list but never sets Visible back to true. Take an example where only two ordinary groups, A and B, are left. Picking A and then B empties UnusedGroups and hides the panel. If the user then clears A's boxes, UpdatePermissionSet imports A back into UnusedGroups. CancelButton_Click also reloads UnusedGroups from all groups and calls BindNewPermissionDropDown. In both cases the panel stays hidden for the rest of the control's life. I want the panel's visibility decided on every bind, in both directions.

The test itself is also too coarse. UnusedGroups can hold rows that never become entries. A personal group is listed only when it has members and its first member is enabled. Suppose all that is left are personal groups of disabled users. Today the list then holds only the "Users" heading, with value 0. The panel stays visible, yet nothing in it can be picked. The heading is added before the code knows whether any entry will follow, so an empty heading can also show below a real one. I want to collect ordinary and personal entries separately while walking the sorted view. Then each heading goes in only when its part has at least one entry. With that rule the list is empty exactly when nothing can be picked, so items.Count > 0 becomes the visibility test. In the disabled-users example, the panel is hidden instead of showing a lone heading.

I prefer this to counting "real" items after the fact by parsing values. The heading values -1 and 0 only serve to make NewGroupDropDownList_SelectedIndexChanged ignore a chosen heading, and I don't want visibility to depend on that trick. Sorting stays the same, "IsPersonal ASC, GroupName ASC", so the order of entries within each part does not change. Ordinary groups still come before users. The resource messages are now read only when their heading is needed, which changes nothing on screen.

I split the method in two. One part builds the ListItemCollection, and BindNewPermissionDropDown decides visibility and binds. The bind now happens even when the list is empty. Binding an empty list into a hidden panel does no harm, and it keeps the drop-down's view state in line with the tables.

The second gap is in UpdatePermissionSet. When a row's three boxes are all cleared, the row leaves PermissionSet and the group is imported into UnusedGroups. Neither the grid nor the drop-down is rebound there. The pick path hides this, because AddGroupToPermissionSet and RemoveItemFromDropDown rebind right after. On the Save path, SaveButton_Click calls UpdatePermissionSet and raises Save, so the cleared row stays in the grid with empty boxes. The drop-down still does not offer the group, which has already gone back to UnusedGroups. Rebinding inside the loop would be wrong, because the loop reads SecretPermissionEditDataGrid.Items and DataKeys[item.ItemIndex]. So I set a flag when a group is returned and rebind both lists once after the loop. On the pick path the grid and drop-down get bound a second time a moment later, which is cheap and harmless. The Save handlers read PermissionSet exactly as before, since the rows they see do not change.

The import back into UnusedGroups also gets a guard: it only happens when the group is not already there. Under normal use it never is, but a duplicate row would show the group twice in the drop-down. A check on "GroupId = " + groupId is enough.

The third issue is ordering in the grid. BindGrid sorts on "Personal Asc, Name Asc", and its comment says this matches the drop-down. AddGroupToPermissionSet fills GroupId, the three rights and Personal, but never Name. So unless the cloned schema gives Name a default, every added row has DBNull there and the name part of the sort does nothing. Suppose I add ordinary groups "Zeta" and then "Alpha". Today both rows have the same empty Name, so the grid is not ordered by name at all. Once Name carries the shown text, Alpha sorts above Zeta. The Name column must exist, because the sort would otherwise fail. I assume it is a string column, as a name column probably is. The bulk runners receive PermissionSet as their table and probably work by GroupID. Whether they read Name at all still has to be checked, but filling a column that is already part of the schema does not change its shape.

Name should hold what the grid shows, or the sort would follow one text while the user reads another. SecretPermissionEditDataGrid_ItemDataBound shows the first member's DisplayName for a personal group and group.Name otherwise. I move that choice into one helper and use it both for the label and for the Name column. The helper also falls back to the group's own name when a personal group has no members, where the label code today would index past the end of GetMembers(). For every group that can be added today, the label text is unchanged. Building the row also goes into one helper that fills GroupID, Personal and Name. AddGroupToPermissionSet uses it, and so does the else branch of UpdatePermissionSet that creates a missing row, so every row gets the same columns.

The fourth issue is repeated picks. AddGroupToPermissionSet adds a row without checking whether the group is already in PermissionSet. RemoveItemFromDropDown then does Select on UnusedGroups and indexes toRemove[0] without checking. If a drop-down value is posted that no longer matches the tables, for example from a page submitted twice, the first call adds a second row for the same group. The second call then fails with an index error, leaving the set with a duplicate. I make AddGroupToPermissionSet leave an existing row and its rights alone. RemoveItemFromDropDown will only remove a row it found, and it still rebuilds the drop-down in every case. A normal first pick does exactly what it did before, except that the new row's Name is filled.

CancelButton_Click needs no code change. It empties the set, reloads UnusedGroups and calls BindNewPermissionDropDown, and with the new visibility rule that now brings the panel back. I adjust its comment to say so. The comment on SaveButton_Click, the comment on the pick handler and the file header need rewording so they describe the rebinding and the guards. The old comment in UpdatePermissionSet said the drop-down shows a returned group only the next time BindNewPermissionDropDown runs, and that stops being true.

Names used by other code stay as they are. PermissionSet, the Save and Cancel events and their timing are unchanged. The host still assigns PermissionSet to the bulk runners after Save, and it receives the same rows with the same rights.

A test should fix several behaviours. After every group has been added and one row is cleared and saved, the panel is visible again and offers that group. After Cancel, the panel is visible. When only disabled users' personal groups remain, the panel is hidden and no lone heading is bound. Adding "Zeta" then "Alpha" lists Alpha first. Posting the same group id twice leaves a single row and throws nothing. Saving with one row cleared removes it from the grid at once.

@@ -5,6 +5,9 @@
  * checkboxes into PermissionSet, then adds the group with all three rights and takes it out of the
  * drop-down. Save copies the checkboxes once more and raises Save so handlers can read
  * PermissionSet; Cancel empties the set and rebuilds the drop-down before raising Cancel.
+ * A group is always in exactly one of the two tables: clearing all three boxes of a row moves it
+ * back to UnusedGroups and both the grid and the drop-down are rebound at once. The add panel is
+ * shown whenever the drop-down has a group to pick and hidden otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -49,64 +52,76 @@
 
 		private void BindNewPermissionDropDown()
 		{
-			//if there are any unused groups >
-			if (this.UnusedGroups.Rows.Count == 0)
-			{
-				// With no unused groups the whole add panel is hidden and the drop-down is not
-				// rebound.
-				AddNewGroupPanel.Visible = false;
-			}
-			else
-			{
-				ListItemCollection items = new ListItemCollection();
-
-				string  usersGroupName = GetResourceProvider().GetMessage("UsersMenuItem");
-				string  groupsGroupName = GetResourceProvider().GetMessage("GroupsMenuItem");
-				// sort the groups 
-				this.UnusedGroups.DefaultView.Sort = "IsPersonal ASC, GroupName ASC";
-				// Sorting on IsPersonal puts false first, so ordinary groups come before personal
-				// ones, each by name.
-				foreach (DataRowView rowview in this.UnusedGroups.DefaultView)
-				{
-					DataRow row = rowview.Row;
+			ListItemCollection items = BuildNewPermissionItems();
+
+			// Headings are only added above entries that can be picked, so an empty list means
+			// there is nothing left to add. The panel is shown again as soon as a group returns,
+			// for instance after its row is cleared or the editor is cancelled.
+			AddNewGroupPanel.Visible = items.Count > 0;
+
+			this.NewGroupDropDownList.DataSource = items;
+			this.NewGroupDropDownList.DataTextField = "Text";
+			this.NewGroupDropDownList.DataValueField = "Value";
+			this.NewGroupDropDownList.DataBind();
+		}
+
+		private ListItemCollection BuildNewPermissionItems()
+		{
+			// Ordinary groups and personal groups are collected apart, so each heading is added
+			// only when at least one entry follows it.
+			ListItemCollection groupItems = new ListItemCollection();
+
+			ListItemCollection userItems = new ListItemCollection();
+
+			// sort the groups
+			this.UnusedGroups.DefaultView.Sort = "IsPersonal ASC, GroupName ASC";
+			// Sorting on IsPersonal puts false first, so ordinary groups come before personal
+			// ones, each by name.
+			foreach (DataRowView rowview in this.UnusedGroups.DefaultView)
+			{
+				DataRow row = rowview.Row;
 					
-					var group = (Group)row;
-					// A heading item is added once before the first entry of its kind; its value,
-					// -1 for groups and 0 for users, is not above zero, so
-					// NewGroupDropDownList_SelectedIndexChanged ignores a chosen heading.
-					if (!group.Personal)
+				var group = (Group)row;
+				if (!group.Personal)
+				{
+					groupItems.Add(new ListItem(group.KnownAs, group.Id.ToString()));
+				}
+				else
+				{
+					// A personal group is listed under its first member's display name, and
+					// only when that member is enabled; a group with no members is left out.
+					User[] members = group.GetMembers();
+					if (members.Length > 0)
 					{
-						//add the groups group
-						if (items.FindByText(groupsGroupName) == null)
+						var user = members[0];
+						if (user.Enabled)
 						{
-							items.Add(new ListItem(groupsGroupName, "-1"));
-						}
-						items.Add(new ListItem(group.KnownAs, group.Id.ToString()));
-					}
-					else
-					{
-						if (items.FindByText(usersGroupName) == null)
-						{
-							items.Add(new ListItem(usersGroupName, "0"));
-						}
-						// A personal group is listed under its first member's display name, and
-						// only when that member is enabled; a group with no members is left out.
-						User[] members = group.GetMembers();
-						if (members.Length > 0)
-						{
-							var user = members[0];
-							if (user.Enabled)
-							{
-								items.Add(new ListItem(user.DisplayName, group.Id.ToString()));
-							}
+							userItems.Add(new ListItem(user.DisplayName, group.Id.ToString()));
 						}
 					}
 				}
-				this.NewGroupDropDownList.DataSource = items;
-				this.NewGroupDropDownList.DataTextField = "Text";
-				this.NewGroupDropDownList.DataValueField = "Value";
-				this.NewGroupDropDownList.DataBind();
-			}
+			}
+
+			// A heading's value, -1 for groups and 0 for users, is not above zero, so
+			// NewGroupDropDownList_SelectedIndexChanged ignores a chosen heading.
+			ListItemCollection items = new ListItemCollection();
+			if (groupItems.Count > 0)
+			{
+				items.Add(new ListItem(GetResourceProvider().GetMessage("GroupsMenuItem"), "-1"));
+				foreach (ListItem item in groupItems)
+				{
+					items.Add(item);
+				}
+			}
+			if (userItems.Count > 0)
+			{
+				items.Add(new ListItem(GetResourceProvider().GetMessage("UsersMenuItem"), "0"));
+				foreach (ListItem item in userItems)
+				{
+					items.Add(item);
+				}
+			}
+			return items;
 		}
 
 		public DataTable PermissionSet
@@ -170,16 +185,9 @@
 				CheckBox modify = (CheckBox)e.Item.FindControl("SharePermissionCheckBox");
 
 				Group group = Group.Load((int)dataItem["GroupID"]);
-				// If personal group, show username instead of prefix.
-				// If regular group, show name;
-				if (group.Personal)
-				{
-					groupNameLabel.Text = group.GetMembers()[0].DisplayName;
-				}
-				else
-				{
-					groupNameLabel.Text = group.Name;
-				}
+				// The same text is stored in the row's Name column, so the grid's sort by name
+				// follows what is shown.
+				groupNameLabel.Text = GetGroupDisplayName(group);
 				read.Checked = (bool)dataItem["Read"];
 				write.Checked = (bool)dataItem["Write"];
 				modify.Checked = (bool)dataItem["ModifyShare"];
@@ -193,6 +201,10 @@
 
 		private void UpdatePermissionSet()
 		{
+			// Set when a cleared row goes back to UnusedGroups; the grid and drop-down are rebound
+			// once the loop over the grid's items is done.
+			bool groupsReturned = false;
+
 			foreach (System.Web.UI.WebControls.DataGridItem item in SecretPermissionEditDataGrid.Items)
 			{
 				CheckBox read = (System.Web.UI.WebControls.CheckBox)item.FindControl("ReadPermissionCheckBox");
@@ -206,14 +218,18 @@
 				if (!read.Checked && !write.Checked && !modify.Checked)
 				{
 					// When all three boxes are cleared the permission row is removed and the group
-					// is imported back into UnusedGroups; the drop-down itself shows it again only
-					// when BindNewPermissionDropDown next runs.
+					// goes back to UnusedGroups; both lists are rebound after the loop.
 					DataRow[] EmptyPermissionsRows = PermissionSet.Select("GroupID = " + groupId);
 					if(EmptyPermissionsRows.Length > 0)
 					{
 						this.PermissionSet.Rows.Remove(EmptyPermissionsRows[0]);
-						// The group can be chosen again.
-						this.UnusedGroups.ImportRow(Group.ConvertToDataTable(new Group[] { Group.Load(groupId) }).Rows[0]);
+						// The group can be chosen again; it is imported only when it is not
+						// already there, so it never shows twice in the drop-down.
+						if (this.UnusedGroups.Select("GroupId = " + groupId).Length == 0)
+						{
+							this.UnusedGroups.ImportRow(Group.ConvertToDataTable(new Group[] { Group.Load(groupId) }).Rows[0]);
+						}
+						groupsReturned = true;
 					}
 					continue;
 				}
@@ -228,8 +244,7 @@
 				}
 				else
 				{
-					permission = this.PermissionSet.NewRow();
-					permission["GroupID"] = groupId;
+					permission = CreatePermissionRow(groupId);
 					this.PermissionSet.Rows.Add(permission);
 				}
 
@@ -238,29 +253,70 @@
 				permission["Write"] = write.Checked;
 				permission["ModifyShare"] = modify.Checked;
 			}
+
+			if (groupsReturned)
+			{
+				// A cleared row leaves the grid and its group is offered in the drop-down again
+				// straight away, rather than on the next pick.
+				BindGrid();
+				BindNewPermissionDropDown();
+			}
 		}
 
 		private void AddGroupToPermissionSet(int groupId)
 		{
-			// A newly added group starts with read, write and share rights; Personal is copied so
-			// BindGrid's sort can place the row.
-			DataRow newGroupToSecretPermissionRow = this.PermissionSet.NewRow();
-			newGroupToSecretPermissionRow["GroupId"] = groupId;
+			// A group already in the set keeps its row and rights, so picking it again, for
+			// instance from a drop-down posted before the last change, adds no second row.
+			if (this.PermissionSet.Select("GroupID = " + groupId).Length > 0)
+			{
+				return;
+			}
+
+			// A newly added group starts with read, write and share rights.
+			DataRow newGroupToSecretPermissionRow = CreatePermissionRow(groupId);
 			newGroupToSecretPermissionRow["Read"] = true;
 			newGroupToSecretPermissionRow["Write"] = true;
 			newGroupToSecretPermissionRow["ModifyShare"] = true;
-			Group group = Group.Load(groupId);
-			newGroupToSecretPermissionRow["Personal"] = group.Personal;
 			this.PermissionSet.Rows.Add(newGroupToSecretPermissionRow);
 			BindGrid();
 		}
 
+		private DataRow CreatePermissionRow(int groupId)
+		{
+			// Personal and Name are filled so BindGrid's sort, "Personal Asc, Name Asc", can place
+			// the row among the others; Name holds what the grid shows for the group.
+			Group group = Group.Load(groupId);
+			DataRow row = this.PermissionSet.NewRow();
+			row["GroupID"] = groupId;
+			row["Personal"] = group.Personal;
+			row["Name"] = GetGroupDisplayName(group);
+			return row;
+		}
+
+		private string GetGroupDisplayName(Group group)
+		{
+			// A personal group is shown by its first member's display name, a regular group by
+			// its name; a personal group with no members falls back to its own name.
+			if (group.Personal)
+			{
+				User[] members = group.GetMembers();
+				if (members.Length > 0)
+				{
+					return members[0].DisplayName;
+				}
+			}
+			return group.Name;
+		}
+
 		private void RemoveItemFromDropDown(int groupId)
 		{
-			// Expects the group to be in UnusedGroups; the drop-down is rebuilt afterwards so the
-			// chosen group no longer appears.
+			// The group may already be gone from UnusedGroups when the same pick is posted twice;
+			// the drop-down is rebuilt either way so the chosen group no longer appears.
 			DataRow[] toRemove = this.UnusedGroups.Select("GroupId=" + groupId);
-			this.UnusedGroups.Rows.Remove(toRemove[0]);
+			if (toRemove.Length > 0)
+			{
+				this.UnusedGroups.Rows.Remove(toRemove[0]);
+			}
 			BindNewPermissionDropDown();
 		}
 
@@ -269,7 +325,8 @@
 			string value = NewGroupDropDownList.SelectedValue;
 			// Only a positive id acts, so heading values -1 and 0 fall through.
 			// UpdatePermissionSet runs first so checkbox edits are kept before
-			// AddGroupToPermissionSet rebinds the grid.
+			// AddGroupToPermissionSet rebinds the grid. A group that is already in the set is
+			// left as it is.
 			if ((value  != null) && (value != "") && (Convert.ToInt32(value) > 0))	
 			{
 				UpdatePermissionSet();
@@ -289,7 +346,7 @@
 		{
 			// Only with a handler attached, the set is emptied and UnusedGroups is reloaded from
 			// all groups, so the control starts over before Cancel runs; without a handler nothing
-			// resets.
+			// resets. The add panel is shown again whenever the reloaded groups can be picked.
 			if (Cancel != null)
 			{
 				//We need to reset the datagrid.
@@ -306,7 +363,8 @@
 		{
 			if (Save != null)
 			{
-				// Copies the checkbox states into PermissionSet before handlers read it.
+				// Copies the checkbox states into PermissionSet before handlers read it; rows with
+				// all boxes cleared are dropped and the grid and drop-down are rebound to match.
 				UpdatePermissionSet();
 				Save(this, EventArgs.Empty);
 			}
